The store panel finds out whether the active store supports main tabs, secondary tabs, sold-out display or protocol entry by testing the controller for an interface and then converting the same controller to that interface again on the next line. The interface name is written twice each time, and nothing ties the check to the conversion, so a later change can make them disagree and end in a null reference. Return repeats one conversion in two branches. Each such spot should ask once and use that answer, with no change in behaviour, call order or public members.

The panel holds one controller in SwitchStoreUI, and that controller may or may not support extra features. The code finds out by writing SwitchStoreUI is IStoreMainPage and then, directly below, (SwitchStoreUI as IStoreMainPage) followed by the member it wants. The same pair appears for IStoreSecondaryPage, IStoreSoldOut and IStoreUseProtocal. Counting the places I want to touch, the test-then-convert pair occurs eleven times, and Return adds two conversions of its own.

None of this is wrong at run time today. The weakness is that one question is asked twice and the two answers are related only because someone typed the same interface name in both lines. The as conversion yields null when the type does not match, so if one line is changed and the other is not, the compiler may well accept it and the failure shows up as a null reference when a player opens a particular store. The reader also has to compare two long names to confirm that the conversion is safe.

The clearer form is to convert once into a local and test the local against null. The value that was checked is then the very value that is used, and the interface-typed name says what the code is talking to. In MainPageSwitch that means a mainPage local, a null test, and mainPage.SwitchMainPage(ref Obj). Obj is still passed by ref to the same member, so the controller receives exactly what it receives now.

I consider two shorter spellings. A type pattern that declares the variable inside the if would be the most compact, but it needs a newer language version, and I would have to check the project's compiler setting before relying on it. A null-conditional call would work for the plain method calls, but UISwitch assigns MainPageIdx and SecondaryPageIdx, and UseProtocal also sets a flag that must depend on the same check. A local with a null test covers all of these with one shape and asks nothing new of the compiler.

UISwitch shows the effect well. Take the page array {0, 1, 2, 1, 0, 3} and a controller that supports secondary pages but not main pages. Entry 3 is 1, so the forced-jump block runs and AssignFlag becomes true. Under the present lines the main-page test is false and is skipped, then the secondary test is true, the controller is converted a second time, and SecondaryPageIdx receives GetSecodaryPageIdx(3). Under the new lines mainPage is null and is skipped, secondaryPage is not null, and SecondaryPageIdx receives the same GetSecodaryPageIdx(3).

With the same array and a controller that supports both, MainPageIdx receives (byte)0 first and SecondaryPageIdx follows, before and after. It matters that GetSecodaryPageIdx stays inside the guarded statement, because today it is called only for controllers with secondary pages, and I do not want to start calling it for the others. The byte cast on entry 4 stays where it is for the same reason.

UseProtocal needs the most care. Today UseProtocalFlag is set to true only when the controller supports protocol entry, and it is set before the controller's own UseProtocal runs so that the controller can read it. I turn the check into an early return, since there is more than one statement to protect, and keep the flag assignment above the call. For a controller without IStoreUseProtocal the method returns before the flag is touched, which matches skipping the whole block now. ClearProtocal has a single call, so it keeps the plain guarded form.

Return is slightly different because it tests concrete types, SmithyStore and PortableStore, and then converts to IStoreSecondaryPage without any check. I take the interface once above the two branches and let both read SecondaryPageIdx from it. I do not read the property straight from the concrete type, because the stores might implement it explicitly, which I would have to confirm. I also add no null test there: the code already assumes both stores support secondary pages, and silently skipping the close would be a new behaviour. For any other store the local may be null, but neither branch reads it.

The comment above that code says that both casts assume the stores implement IStoreSecondaryPage. With one conversion left, that wording becomes false, while the assumption itself still holds for the two places that read the page index. I change it to speak of reads. The remaining comments beside these places describe which stores are affected, not how the check is spelled, so they stay true.

A null controller is worth a thought. An is test on null gives false, and an as conversion on null gives null, so SetSoldOutText and its neighbours do nothing in both forms. RefreshCurrencyInfo calls SwitchStoreUI.RefreshCurrencyInfo() before asking about sold-out support, so it still fails on a null controller exactly as it does now. StoreSys calls that method through its UI property, and neither its signature nor the order of its two steps moves.

In SwitchStoreSetup I keep each conversion next to its own call instead of gathering both at the top. Today the main-page question is asked after SetSecondaryPageName has run, and before that comes InitData. Leaving the conversions in place means the order of InitData, secondary names and main names is untouched, and the controller is looked at in the same moments as before. It also keeps each local close to its only use.

If I pin this down with tests, I want small fake controllers that support no optional interface, one, or several, and that record their calls. The useful checks are that an unsupported feature produces no call, that a supported one produces exactly one, that secondary names come before main names, and that UseProtocalFlag is already true when the fake's UseProtocal runs and is left alone when the interface is absent. For Return, a visible bag with Smithy on its Sold page should still close, and on another page should stay open.

@@ -505,8 +505,9 @@
     {
         // Stores that don't implement IStoreMainPage ignore the tab press. The object is handed
         // over by ref.
-        if (SwitchStoreUI is IStoreMainPage)
-            (SwitchStoreUI as IStoreMainPage).SwitchMainPage(ref Obj);
+        IStoreMainPage mainPage = SwitchStoreUI as IStoreMainPage;
+        if (mainPage != null)
+            mainPage.SwitchMainPage(ref Obj);
     }
     public void SetMainPageName(uint[] Name)
     {
@@ -714,8 +715,9 @@
     {
         // Works only for stores that implement IStoreSecondaryPage; the object is handed over by
         // ref.
-        if (SwitchStoreUI is IStoreSecondaryPage)
-            (SwitchStoreUI as IStoreSecondaryPage).SwitchSecondaryPage(ref Obj);
+        IStoreSecondaryPage secondaryPage = SwitchStoreUI as IStoreSecondaryPage;
+        if (secondaryPage != null)
+            secondaryPage.SwitchSecondaryPage(ref Obj);
     }
     #endregion
 
@@ -854,7 +856,7 @@
     public void Return()
     {
         // Same clean-up as CloseUI, except the bag closes only in two cases: Smithy on its Sold
-        // page, or Portable on its Sold page when the last page isn't the store. Both casts assume
+        // page, or Portable on its Sold page when the last page isn't the store. Both reads assume
         // those stores implement IStoreSecondaryPage.
         SwitchStoreUI.Return();
 
@@ -865,14 +867,15 @@
 
         if (MonoSingleton<UGUIManager>.Inst.IsUIVisible(EUINum.Bag))
         {
+            IStoreSecondaryPage secondaryPage = SwitchStoreUI as IStoreSecondaryPage;
             if (SwitchStoreUI is SmithyStore)
             {
-                if ((SwitchStoreUI as IStoreSecondaryPage).SecondaryPageIdx.ToEnum<StoreSys.eSmithyNum>() == StoreSys.eSmithyNum.Sold)
+                if (secondaryPage.SecondaryPageIdx.ToEnum<StoreSys.eSmithyNum>() == StoreSys.eSmithyNum.Sold)
                     MonoSingleton<UGUIManager>.Inst.CloseUI(EUINum.Bag, true);
             }
             else if (SwitchStoreUI is PortableStore)
             {
-                if ((SwitchStoreUI as IStoreSecondaryPage).SecondaryPageIdx.ToEnum<StoreSys.ePortableNum>() == StoreSys.ePortableNum.Sold
+                if (secondaryPage.SecondaryPageIdx.ToEnum<StoreSys.ePortableNum>() == StoreSys.ePortableNum.Sold
                     && MonoSingleton<UGUIManager>.Inst.LastPageIndex() != GUtil.ToInt(EUINum.Store))
                     MonoSingleton<UGUIManager>.Inst.CloseUI(EUINum.Bag, true);
             }
@@ -980,8 +983,9 @@
         // Currency refresh always runs. The sold-out refresh runs only for stores that implement
         // IStoreSoldOut.
         SwitchStoreUI.RefreshCurrencyInfo();
-        if (SwitchStoreUI is IStoreSoldOut)
-            (SwitchStoreUI as IStoreSoldOut).RefreshSoldOut();
+        IStoreSoldOut soldOut = SwitchStoreUI as IStoreSoldOut;
+        if (soldOut != null)
+            soldOut.RefreshSoldOut();
     }
     /// <summary>
     /// 需要貨幣資訊的UI才使用 更新顯示售出格子 必須是在服務器端回送資料以後 才需要執行此程序
@@ -989,32 +993,36 @@
     public void SetSoldOutText()
     {
         // Does nothing for stores without sold-out support.
-        if (SwitchStoreUI is IStoreSoldOut)
-            (SwitchStoreUI as IStoreSoldOut).SetSoldOutText();
+        IStoreSoldOut soldOut = SwitchStoreUI as IStoreSoldOut;
+        if (soldOut != null)
+            soldOut.SetSoldOutText();
     }
 
     public void ShowGetSoldOutText()
     {
         // Does nothing for stores without sold-out support.
-        if (SwitchStoreUI is IStoreSoldOut)
-            (SwitchStoreUI as IStoreSoldOut).ShowGetSoldOutText();
+        IStoreSoldOut soldOut = SwitchStoreUI as IStoreSoldOut;
+        if (soldOut != null)
+            soldOut.ShowGetSoldOutText();
     }
 
     #region --- Protocol ---
     public void UseProtocal()
     {
-        if (SwitchStoreUI is IStoreUseProtocal)
-        {
-            // Set before the store's UseProtocal runs, so the store can read it. OnShow(false)
-            // clears it.
-            Singleton<StoreSys>.Inst.UseProtocalFlag = true;  //true 表示是用協定進入這頁
-            (SwitchStoreUI as IStoreUseProtocal).UseProtocal();
-        }
+        IStoreUseProtocal protocalStore = SwitchStoreUI as IStoreUseProtocal;
+        if (protocalStore == null)
+            return;
+
+        // Set before the store's UseProtocal runs, so the store can read it. OnShow(false)
+        // clears it.
+        Singleton<StoreSys>.Inst.UseProtocalFlag = true;  //true 表示是用協定進入這頁
+        protocalStore.UseProtocal();
     }
     public void ClearProtocal()
     {
-        if (SwitchStoreUI is IStoreUseProtocal)
-            (SwitchStoreUI as IStoreUseProtocal).ClearProtocal();
+        IStoreUseProtocal protocalStore = SwitchStoreUI as IStoreUseProtocal;
+        if (protocalStore != null)
+            protocalStore.ClearProtocal();
     }
     #endregion
 
@@ -1112,10 +1120,12 @@
             if (pageAy.Length > 3 && Convert.ToBoolean(pageAy[3]) && pageAy[3] != Int32.MaxValue)  //強制跳轉分向
             {
                 Singleton<StoreSys>.Inst.AssignFlag = Convert.ToBoolean(pageAy[3]);
-                if (SwitchStoreUI is IStoreMainPage)
-                    (SwitchStoreUI as IStoreMainPage).MainPageIdx = (byte)pageAy[4];
-                if (SwitchStoreUI is IStoreSecondaryPage)
-                    (SwitchStoreUI as IStoreSecondaryPage).SecondaryPageIdx = Singleton<StoreSys>.Inst.GetSecodaryPageIdx(pageAy[5]);  //這個分類目前實際開啟的頁面
+                IStoreMainPage mainPage = SwitchStoreUI as IStoreMainPage;
+                if (mainPage != null)
+                    mainPage.MainPageIdx = (byte)pageAy[4];
+                IStoreSecondaryPage secondaryPage = SwitchStoreUI as IStoreSecondaryPage;
+                if (secondaryPage != null)
+                    secondaryPage.SecondaryPageIdx = Singleton<StoreSys>.Inst.GetSecodaryPageIdx(pageAy[5]);  //這個分類目前實際開啟的頁面
             }
         }
 
@@ -1141,10 +1151,12 @@
         // names.
         SwitchStoreUI.InitData();
 
-        if (SwitchStoreUI is IStoreSecondaryPage)
-            (SwitchStoreUI as IStoreSecondaryPage).SetSecondaryPageName();
-        if (SwitchStoreUI is IStoreMainPage)
-            (SwitchStoreUI as IStoreMainPage).SetMainPageName();
+        IStoreSecondaryPage secondaryPage = SwitchStoreUI as IStoreSecondaryPage;
+        if (secondaryPage != null)
+            secondaryPage.SetSecondaryPageName();
+        IStoreMainPage mainPage = SwitchStoreUI as IStoreMainPage;
+        if (mainPage != null)
+            mainPage.SetMainPageName();
     }
     #endregion
 
